When a project saved with version 4.8 or older is opened, a network switch linked to more than one panel or keypad is cleaned up only for the first of them. The others keep the id of a node that no longer exists in their networking connection, and they get no error, so the user is not told that their network link is gone. Every checked panel and keypad linked to a dropped switch should lose that link and be flagged, once per switch. Projects in which no switch is shared must come out as they do today.

The validator walks over the panels of an old project, checks each panel and then its linked keypads, and looks at the ids in the networking-elements connection of each. When an id resolves to a switch, three things happen together: the switch node is taken out of `allNodes`, its id is filtered out of that one connection, and the panel or keypad gets an error. The working list goes back into `storage.Nodes` after the last panel.

The trouble lies in the first of those three steps. `allNodes` serves two purposes: it is the result under construction, and it is also the list in which ids are resolved. As soon as `allNodes.Remove(obsoleteSwitch)` runs, nobody can tell any more that the id belonged to a switch. The next node that lists the same id resolves it to nothing, and by the rule in the loop an id that resolves to nothing is left in the connection.

A switch exists to join several participants of a network, so being linked from two panels, or from a panel and a keypad, is probably the ordinary case and not an exotic one. The outcome then depends on the order of the nodes: the first panel visited is cleaned and flagged, and the later ones are neither. What remains in them is a reference to a node that the validator itself has dropped.

Take panels 1 and 2 and a single-mode switch with id 10. Panel 1 lists 10 and 30 in its networking connection, panel 2 lists 10 and 40, and neither 30 nor 40 is a switch. Today panel 1 ends with 30 and one error. Panel 2 still ends with 10 and 40 and no error, although node 10 is gone from `storage.Nodes`. With the new behaviour panel 1 ends with 30, panel 2 with 40, each carries one error, and node 10 is gone just the same.

The remedy is to separate finding from dropping. During the walk `allNodes` stays complete, and each switch that is found goes into a set, `obsoleteSwitches`. Only when all panels and keypads are done does `ValidateStorage` build the new array from the nodes that are not in that set. Every lookup therefore sees the same list, whichever panel comes first, and the order of the remaining nodes is kept because the filter runs over the list in sequence.

I consider a smaller step: keep removing at once and remember the ids of the dropped switches, so that a later node can recognise them. That works, but the loop then needs two ways of deciding that an id is a switch, one for the first encounter and one for all others. Another option is to drop every switch product in the file up front. That would also take away switches no panel or keypad links to, which the present code leaves alone, and nothing here asks for that.

The set holds `NodeStorage` references and not ids. The objects in it come out of `allNodes`, and the final filter asks about the same objects, so membership is as direct as the present `Remove` call. A set also absorbs repeats naturally: when panel 2 finds switch 10 again, adding it a second time changes nothing, while the connection and the error are still handled for panel 2.

Keeping the list complete has one side effect that needs attention. Suppose a connection lists 10 twice. Today the first pass takes out the node and filters both entries, and the second pass finds nothing, so there is one error. If the switch can still be found, the second pass would add another error for the same link. Taking the distinct ids before the loop keeps that at one, so a node is flagged once per switch and not once per entry.

A keypad reached through two panels is visited twice, which is harmless. On the first visit its connection loses the switch id, and since `networkingInterface.Nodes` is replaced on the stored connection itself, the second visit reads the already shortened array. No switch is found there, so no second error appears. The same holds for a panel that is reached both on its own and through another panel's panel-to-panel connection.

`GetNetworkingInterface` also becomes simpler. It currently searches the working list for the node by id, although its caller already holds that node: panels come from `storage.Nodes`, of which `allNodes` is a copy, and keypads come from `allNodes` directly. With a list that no longer changes during the walk there is nothing to look up afresh, so it can read `Connections` from the node it is given. This assumes that node ids are unique within a project, which the lookups by id already rely on.

One weakness stays as it is on purpose. A keypad id that matches no node gives a null `keypad`, and the present code fails when it reads `nodeStorage.NodeId`. The new code fails in the same way when it reads the connections. Whether such a project should be skipped over, repaired or rejected is a separate decision with its own message to the user, and I do not want to settle it quietly alongside the shared switches.

For callers, the signature and the returned object stay the same, and the version check in front of all this is untouched. What they can notice is more error entries in projects with shared switches, and connections free of dead ids. The comments need to follow, since the overview at the top and the one above the panel loop both describe switches leaving the working list during the walk. The wording about one error per switch should also say that a shared switch flags each node it was linked to.

A test should pin the two-panel case with the values above, including that both orders of the panels give the same result. A second should link one switch to a panel and its keypad and expect an error on both. A third should list the same switch id twice in one connection and expect a single error, and a fourth should give one panel two different switches and expect two. Finally, a project with a switch that nothing links to should still contain that node afterwards, so that the wider cleanup does not slip in unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Strips single-mode and multi-mode switch nodes from projects saved with file version 4.8 or
- * older, and flags each node that lost one. ValidateStorage copies the nodes into a working list.
- * For every panel node it checks the panel itself and then each keypad linked through the panel's
+ * older, and flags each node that lost one. The work is done in two steps.
+ * First, ValidateStorage checks every panel node and then each keypad linked through the panel's
  * panel-to-panel connection. For each of these nodes, the networking-elements connection lists
- * candidate ids; any id that resolves to a switch product is removed from both the working list
- * and that connection, and an error is added to the panel or keypad. The working list is written
- * back to storage only after all panels are processed.
+ * candidate ids; any id that resolves to a switch product is removed from that connection, an
+ * error is added to the panel or keypad, and the switch is remembered as obsolete.
+ * Second, once all panels are processed, the obsolete switches are left out of the node list that
+ * is written back to storage. No node is dropped earlier, because one switch can be linked to
+ * several panels and keypads and each of them has to be able to recognise it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
     /// </summary>
     /// <remarks>
     /// Version 4.8 is the last one that supports networking switches.
+    /// A switch that is linked to several panels or keypads is detached from all of them, and each
+    /// of them is flagged. Switches that are not linked to any panel or keypad stay in the project.
     /// </remarks>
     internal class RemoveSwitchesStorageValidator : IStorageValidator
     {
@@ -59,15 +63,18 @@
             if (_projectFileHandler.IsFileOlderOrEqualThanVersion(VersionUntilNeedsValidation, out _))
             {
                 List<NodeStorage> allNodes = storage.Nodes.ToList();
+                var obsoleteSwitches = new HashSet<NodeStorage>();
 
-                // Panels are picked from the original storage.Nodes, which stays unchanged until
-                // the write-back below, so removing switches from allNodes cannot disturb this
-                // enumeration.
-                storage.Nodes.Where(n => n.ProductId == PanelProductId)
-                    .ToList()
-                    .ForEach(panel => CheckPanelAndKeypads(panel, allNodes));
+                // allNodes stays complete while the panels are processed. A switch shared by
+                // several panels or keypads can therefore be resolved from each of them, whatever
+                // the order of the nodes is.
+                foreach (NodeStorage panel in allNodes.Where(n => n.ProductId == PanelProductId))
+                {
+                    CheckPanelAndKeypads(panel, allNodes, obsoleteSwitches);
+                }
 
-                storage.Nodes = allNodes.ToArray();
+                // Only now, with all links detached, are the switches themselves dropped.
+                storage.Nodes = allNodes.Where(n => !obsoleteSwitches.Contains(n)).ToArray();
             }
 
             return storage;
@@ -75,9 +82,10 @@
 
         private void CheckPanelAndKeypads(
             NodeStorage panel,
-            List<NodeStorage> allNodes)
+            List<NodeStorage> allNodes,
+            HashSet<NodeStorage> obsoleteSwitches)
         {
-            this.UpdateNodeStorageIfContainsSwitch(panel, allNodes);
+            this.UpdateNodeStorageIfContainsSwitch(panel, allNodes, obsoleteSwitches);
 
             /* update the networking switches of the keypads */
             ConnectionStorage panelInterface =
@@ -89,16 +97,27 @@
             foreach (var keypadId in connectedKeypadIds)
             {
                 var keypad = allNodes.FirstOrDefault(n => n.NodeId == keypadId);
-                this.UpdateNodeStorageIfContainsSwitch(keypad, allNodes);
+                this.UpdateNodeStorageIfContainsSwitch(keypad, allNodes, obsoleteSwitches);
             }
         }
 
-        private void UpdateNodeStorageIfContainsSwitch(NodeStorage networkingMainNode, List<NodeStorage> allNodes)
+        /// <summary>
+        /// Detaches all switches from the networking connection of a panel or keypad and flags it.
+        /// </summary>
+        /// <param name="networkingMainNode">The panel or keypad to check.</param>
+        /// <param name="allNodes">All nodes of the project, including the switches.</param>
+        /// <param name="obsoleteSwitches">Receives the switches that were detached.</param>
+        private void UpdateNodeStorageIfContainsSwitch(
+            NodeStorage networkingMainNode,
+            List<NodeStorage> allNodes,
+            HashSet<NodeStorage> obsoleteSwitches)
         {
-            var networkingInterface = GetNetworkingInterface(networkingMainNode, allNodes);
+            var networkingInterface = GetNetworkingInterface(networkingMainNode);
             // The ids are copied into a separate list because the loop replaces
-            // networkingInterface.Nodes while iterating.
-            List<int> switchIds = networkingInterface?.Nodes.ToList() ?? new List<int>();
+            // networkingInterface.Nodes while iterating. Distinct is needed because a switch can
+            // still be resolved after it was detached, so an id listed twice would otherwise flag
+            // the node twice.
+            List<int> switchIds = networkingInterface?.Nodes.Distinct().ToList() ?? new List<int>();
             foreach (var networkingInterfaceNode in switchIds)
             {
                 /*Instead of using LINQ Single it is better here to use a simple FirstOrDefault for finding e node per ID.
@@ -111,21 +130,20 @@
                 // connection.
                 if (obsoleteSwitch != null)
                 {
-                    allNodes.Remove(obsoleteSwitch);
+                    // The switch is only remembered here. Other panels or keypads may be linked to
+                    // it as well and still have to find it in allNodes.
+                    obsoleteSwitches.Add(obsoleteSwitch);
                     networkingInterface.Nodes = networkingInterface.Nodes.Where(n => n != networkingInterfaceNode).ToArray();
-                    // One error is added per removed switch, so a node that lost two switches gets
-                    // two error entries.
+                    // One error is added per detached switch, so a node that lost two switches gets
+                    // two error entries, and a switch shared by two nodes flags both of them.
                     ShowObsoleteSwitchesError(networkingMainNode);
                 }
             }
         }
 
-        private ConnectionStorage GetNetworkingInterface(NodeStorage nodeStorage, List<NodeStorage> allNodes)
+        private ConnectionStorage GetNetworkingInterface(NodeStorage nodeStorage)
         {
-            // Looks the node up again in the working list by id; First throws if the id is not
-            // present there.
-            var storageForNode = allNodes.First(n => n.NodeId == nodeStorage.NodeId);
-            return storageForNode.Connections.FirstOrDefault(i => i.InterfaceId == PanelNetworkingElementsInterfaceId);
+            return nodeStorage.Connections.FirstOrDefault(i => i.InterfaceId == PanelNetworkingElementsInterfaceId);
         }
 
         private static void ShowObsoleteSwitchesError(NodeStorage networkingNode)
